While its shield buff is active, the monster gains another shield effect on every hit. Earlier copies stay attached and nothing in this class takes them away: the shield's end effect plays over them, death leaves them, and DestroyShieldEffect does nothing. A missing shield prefab also breaks the hit itself.

A monster should show at most one shield effect, restarted by each hit. It should go out when the end effect plays, when a hit kills the monster, or when the monster is enabled again. DestroyShieldEffect should clear both effects at once, and a missing prefab should only cost the visual.

The shield visual has a beginning but no real end. OnHit calls PlayShieldEffect whenever HasBuffer(SHIELD_BUFF_ID) is true, and PlayShieldEffect always asks PrefabManager for a new "skill_monshield1", parents it to m_transform and switches it on. The field m_shieldEffect is overwritten each time, so the monster forgets every copy except the latest. The comment in OnHit even states this: a new instance on every hit while the buff is present.

The other half of the lifecycle is missing too. PlayShieldEffectEnd spawns "skill_monshield1_jieshu" and attaches it, but leaves m_shieldEffect untouched, so the closing effect can play on top of a shield that is still lit. DestroyShieldEffect, whose name promises cleanup, has an empty body, so anyone who calls it gets nothing. OnEnable plays idle and shows the shadow for a living monster, yet does not consider effects still attached from before.

Take a monster that has the buff and is hit three times, and assume the prefab does not retire itself. Under the present lines there are three Spawn calls and three active children, with m_shieldEffect pointing at the third. When PlayShieldEffectEnd then runs, a fourth child appears and all three shields remain. What I want from the same sequence is one Spawn for the shield, two restarts of that instance, and after the end call one active end effect with the shield switched off.

The root cause is ownership: the two fields are written but never consulted by any later call. So I make them mean something. Each field holds the one instance this monster owns for that role, and a shared private helper decides whether to restart it or spawn a replacement. Both play methods go through that helper, because they already do the same work with different prefab names, positions and parents.

The simplest alternative is to skip PlayShieldEffect when a shield is already up. I reject it because each hit currently produces a visible reaction, and a burst-style effect would then fire only once per buff. Switching the held object off and on again should restart anything that plays on enable, which keeps the per-hit feedback without the stacking. I also put it back at the requested position and rotation, so a restart lands where a fresh spawn would.

For hiding, I consider destroying the instance outright. These objects come from PrefabManager, which probably pools them, and destroying something a pool still tracks is a good way to hand out dead references later. Deactivating through SafeGameObject.SetActiveSafe uses a call this class already relies on, and it leaves the instance ready for the next shield. The cost is that a monster keeps up to two inactive children, which is bounded, unlike the present growth.

Pooling creates one more trap. If the effect prefab retires itself after a while, the manager could hand the same object to another monster while this one still holds a reference. I therefore treat a held instance as ours only if it still exists and its parent is still the transform we attached it to. Otherwise it is left alone, and the next play spawns a new one. If the manager recycles an object without changing its parent, we could wake it while the pool believes it is free; whether that can happen still has to be checked against PrefabManager.

The two effects also need to exclude each other. Playing the end effect switches the shield off first, and raising the shield switches off an end effect that is still running, so a quickly renewed buff does not show both. I keep the existing difference in parents, m_transform for the shield and myTransform for the end effect, along with GetCurPos() for the latter. They probably refer to the same object, but merging them is not needed here.

Death is handled in OnHit. The result of base.OnHit is stored, IsDead() is checked, and the shield is switched off before the result is returned unchanged. I hide only the shield at that point and not the end effect, because the base logic may well trigger the end effect as part of dying, and clearing it immediately would swallow it. A death that arrives by some other route is not caught here, but OnEnable clears both effects before the monster is used again.

Clearing in OnEnable happens before the IsDead() test, so it applies whatever state the monster is in. On the very first enable both fields are null and the helper returns quietly. One consequence is that a monster switched off and on while its buff lasts loses the shield visual until something plays it again, normally the next hit. I accept that, since asking for buffs this early in the object's life may not be safe.

There is a second failure to remove along the way. PlayShieldEffect dereferences the spawn result without a check, while PlayShieldEffectEnd does check it. If Spawn returns null for "skill_monshield1", the present code throws before base.OnHit is reached, so the damage is lost along with the visual. With the shared helper, the null is returned and stored, nothing is activated, and base.OnHit still runs with the same arguments.

Tests should pin down the three-hit case by counting active shield children, then check that the end call leaves no active shield and exactly one end effect. They should also cover a killing hit, a disable and enable cycle, DestroyShieldEffect called before anything has been played, and a held effect that has been moved to another parent, which must be neither hidden nor reused. A final case should make the spawn return null and confirm that the hit result still comes from the base logic. The class summary and the OnHit comment change as well, since both would otherwise describe the old stacking or omit the new lifecycle.

@@ -1,6 +1,8 @@
 /*
  * An enemy with a visible shield. On each hit it shows a shield effect if buff 450020 is present,
- * then defers to the base hit logic. Its shield skill exists only when its data holds more than
+ * then defers to the base hit logic. It keeps one shield effect and one end effect and restarts
+ * them instead of stacking copies. The shield goes out when the end effect plays, when a hit kills
+ * the monster and when it is enabled. Its shield skill exists only when its data holds more than
  * one skill. Without that skill its walk distance is 0. Trigger contacts are passed to ProcessHit
  * unless it is dead or invincible.
  */
@@ -9,6 +11,7 @@
 public class ShieldMonster : Enemy
 {
     private const int SHIELD_BUFF_ID = 450020;
+    // The single instance of each effect owned by this monster. They are switched off and reused.
     private Transform m_shieldEffect;
     private Transform m_shieldEffectEnd;
 
@@ -24,6 +27,8 @@
 
     void OnEnable()
     {
+        // Effects left over from before the monster was disabled must not show again.
+        DestroyShieldEffect();
         if (false == IsDead())
         {
             PlayAnimationByName("idle", false);
@@ -42,12 +47,18 @@
 
     public override bool OnHit(int hp, GlobalDef.enHitType type, Character attacker, bool isSkill)
     {
-        // A new shield effect instance is spawned on every hit while the buff is present.
+        // Every hit restarts the shield effect while the buff is present.
         if(HasBuffer(SHIELD_BUFF_ID))
         {
             PlayShieldEffect();
         }
-        return base.OnHit(hp, type, attacker, isSkill);
+        bool result = base.OnHit(hp, type, attacker, isSkill);
+        if (IsDead())
+        {
+            // Only the shield goes out here. An end effect started by the hit may finish.
+            HideAttachedEffect(m_shieldEffect, m_transform);
+        }
+        return result;
     }
 
     public override SkillItem GetShieldSkill()
@@ -79,26 +90,66 @@
 
     public override void PlayShieldEffect()
     {
-        // The effect faces opposite to the monster's forward and is parented so it follows the
-        // monster.
-        Quaternion q = Quaternion.LookRotation(-m_transform.forward);
-        m_shieldEffect = PrefabManager.Instance().Spawn("skill_monshield1",m_transform.position,q);
-        m_shieldEffect.transform.parent = m_transform;
-        SafeGameObject.SetActiveSafe(m_shieldEffect.gameObject, true);
+        // A renewed shield replaces an end effect that is still running.
+        HideAttachedEffect(m_shieldEffectEnd, myTransform);
+        m_shieldEffect = ShowAttachedEffect(m_shieldEffect, "skill_monshield1", m_transform.position, m_transform);
     }
 
     public override void PlayShieldEffectEnd()
     {
+        HideAttachedEffect(m_shieldEffect, m_transform);
+        m_shieldEffectEnd = ShowAttachedEffect(m_shieldEffectEnd, "skill_monshield1_jieshu", GetCurPos(), myTransform);
+    }
+
+    /// <summary>
+    /// Clears the shield effect and the end effect at once, without playing anything.
+    /// </summary>
+    public void DestroyShieldEffect()
+    {
+        HideAttachedEffect(m_shieldEffect, m_transform);
+        HideAttachedEffect(m_shieldEffectEnd, myTransform);
+    }
+
+    /// <summary>
+    /// Restarts the given effect if it is still attached to the parent, otherwise spawns a new one.
+    /// Returns the effect now showing, or null if it could not be spawned.
+    /// </summary>
+    private Transform ShowAttachedEffect(Transform effect, string prefabName, Vector3 position, Transform parent)
+    {
+        // The effect faces opposite to the monster's forward and is parented so it follows the
+        // monster.
         Quaternion q = Quaternion.LookRotation(-m_transform.forward);
-        m_shieldEffectEnd = PrefabManager.Instance().Spawn("skill_monshield1_jieshu",GetCurPos(),q);
-        if (m_shieldEffectEnd)
+        if (IsEffectAttached(effect, parent))
         {
-            m_shieldEffectEnd.transform.parent = myTransform;
-            SafeGameObject.SetActiveSafe(m_shieldEffectEnd.gameObject, true);
+            // Switching it off first makes the activation below start it from the beginning.
+            SafeGameObject.SetActiveSafe(effect.gameObject, false);
+            effect.position = position;
+            effect.rotation = q;
+        }
+        else
+        {
+            effect = PrefabManager.Instance().Spawn(prefabName, position, q);
+            if (!effect)
+            {
+                return null;
+            }
+            effect.parent = parent;
+        }
+        SafeGameObject.SetActiveSafe(effect.gameObject, true);
+        return effect;
+    }
+
+    private void HideAttachedEffect(Transform effect, Transform parent)
+    {
+        if (IsEffectAttached(effect, parent))
+        {
+            SafeGameObject.SetActiveSafe(effect.gameObject, false);
         }
     }
 
-    public void DestroyShieldEffect()
+    // An effect that was destroyed or moved to another parent no longer belongs to this monster.
+    private bool IsEffectAttached(Transform effect, Transform parent)
     {
+        return effect && effect.parent == parent;
     }
 }
